Assigning a control property the very control it already holds should be harmless, but for TextBox_UserName, TextBox_Pass, TextBox_Name and C1DockingTab1 it is not. The form's own handlers lose their place and end up running after every other subscriber to the same events. Key and tab-changing events hand one shared argument object to all subscribers, so the order can change the outcome. For these four, reassigning the current control should leave its event subscriptions exactly as they are, which also means it no longer restores a handler that other code has removed. Real replacements and null should behave as today.

The setters for TextBox_UserName, TextBox_Pass, C1DockingTab1 and TextBox_Name all work the same way. If the field holds a control, the form's handlers come off it; the field takes the new value; if that value is not null, the handlers go on. Nothing compares the incoming control with the one already held, so an assignment that changes nothing still goes through the full detach and attach.

For a real swap that sequence is right. For the same control it leaves the correct number of subscriptions, one per handler, which is probably why it looks harmless. What it does not preserve is position. Event subscribers run in the order they were added. Removing a delegate and adding it again puts it at the end of the list, behind anyone who subscribed in the meantime.

Take TextBox_Pass holding box A. The setter has attached TextBox_Pass_KeyPress, and then some other component subscribes its own KeyPress handler, call it H. The list on A is TextBox_Pass_KeyPress, then H. Now A is assigned to TextBox_Pass again. Under the present lines the form's handler is removed, leaving H alone, and then added back, so the list becomes H, then TextBox_Pass_KeyPress. With the new condition the setter sees that the field and the value are the same reference, does nothing, and the list stays TextBox_Pass_KeyPress, then H.

That reversal matters because KeyPress hands every subscriber the same argument object. If one handler sets Handled or replaces KeyChar, the next one sees the altered values. When H reads the character, it makes a difference whether the form's handler has already had its turn. TextBox_Name has the same exposure through KeyPress, and TextBox_UserName has it through KeyDown, whose arguments carry Handled and SuppressKeyPress. I do not know whether any particular handler relies on this today, but the setter should not be what decides it.

C1DockingTab1 is similar. SelectedIndexChanging is raised before the selected tab changes, and its arguments probably let a subscriber veto the switch, as changing events usually do. If the form's handler slips behind another subscriber, that subscriber acts before the form has had its say. SelectedIndexChanged shifts at the same time, so both sides of a tab switch would be reordered by an assignment that is meant to have no effect.

This is why I limit the change to these four. Each of them wires at least one event whose arguments are shared and can influence what later subscribers see. Plain notifications such as Enter or Validated carry nothing a subscriber can alter, so order is far less likely to matter there. The header comment should name the four, so that a reader does not assume every setter in the class behaves this way.

The fix is to make the whole detach, store and attach sequence conditional on the incoming reference differing from the held one. I considered skipping only the detach and attach while still storing the value, but storing the same reference is pointless, and two separate checks would be easier to get out of step. An early return would work just as well. I prefer enclosing the sequence, because the three steps then read as one unit that either runs completely or not at all, and the setter keeps a single path through it.

Another possibility is to put the handlers back at their old position after removing them. Events offer no public way to insert into the middle of a subscriber list, so that would mean reflection into the controls' internals. Not disturbing the list in the first place is simpler and sturdier.

For the text boxes a plain != between two TextBox references is enough, since the type defines no equality operator of its own. For the docking tab the existing null tests cast to object, so that an operator on the tab type can never take part. I follow that habit and cast both sides of the new comparison as well. Identity is what counts here, because subscriptions belong to one particular control instance.

Null needs a look at both ends. Assigning null to a property that holds A still differs from A, so the handlers come off A, the field becomes null, and the inner check attaches nothing. Assigning a control when the field is null also differs, so the first assignment skips the detach and wires the new control as before. Null assigned over null now skips everything, which matches today, since both inner checks fail in that case anyway.

A genuine replacement is worth tracing too. If TextBox_Name moves from A to B, the references differ, so KeyPress, Validated and TextChanged leave A, the field becomes B, and the same three go onto B. That is exactly what the present lines give. The order of the statements within the sequence does not change, so the old control is still reachable when its handlers are removed.

There is one difference a caller could notice beyond ordering. Today, if other code unsubscribes TextBox_Name_TextChanged from the held box, assigning that same box again puts the handler back. Afterwards it stays off until someone adds it explicitly. Likewise, if a backing field is written directly and the same control is then assigned through the property, the present setter wires it by accident, while the new one leaves it alone. The comment on the fields already warns against direct writes, so I extend that warning. Whether anything elsewhere in the class relies on that repair still has to be checked, though it seems unlikely.

Nothing outside the class needs to follow. The property names, types and accessors are unchanged, and the other parts of the program that I know use this form call its static RoundOutTax or build a FormHidingEventHandler, neither of which goes through these setters. The comments do need care: the header describes the setter as always performing its three steps, which stops being true for these four properties, and the summary on TextBox_UserName is a good spot to state the guarantee next to the first of them.

A test should pin the order, not just the count. It can assign a box, subscribe a recorder after the form, assign the same box again, raise the key event, and confirm that the form's handler still acts before the recorder. A companion case for the docking tab should do the same with SelectedIndexChanging. A third should replace A with B and check that A no longer reaches the form while B reaches it exactly once, and a fourth should assign null and check that A is detached. Together these cover the new condition and guard the swap behaviour that has to stay as it is.

@@ -3,7 +3,10 @@
  * control reference is replaced. Controls with handled events live in private backing fields. Each
  * is exposed through a property whose setter does three things in order: it detaches the handlers
  * from the current control, stores the new value, then attaches the same handlers to the new
- * control. Controls with no handled events are plain auto-properties that only hold a reference.
+ * control. The setters for TextBox_UserName, TextBox_Pass, C1DockingTab1 and TextBox_Name skip all
+ * three steps when given the control they already hold, because detaching and attaching again
+ * would move the form's handlers behind every other subscriber to that control's events.
+ * Controls with no handled events are plain auto-properties that only hold a reference.
  * Wiring happens only inside these setters, so a control must be assigned through its property,
  * not its field, for its handlers to move with it.
  */
@@ -18,7 +21,8 @@
         /// Backing fields for the controls whose events are handled. Each field is read and written
         /// only by its matching property and stays null until that property is first assigned.
         /// Writing one of these fields directly swaps the control but leaves the handlers on the
-        /// old one and none on the new one.
+        /// old one and none on the new one. Assigning that same control through its property
+        /// afterwards is no reliable repair, since some setters skip a control they already hold.
         /// </summary>
         private System.Windows.Forms.RadioButton _ChoiceRadio01;
         private System.Windows.Forms.RadioButton _ChoiceRadio02;
@@ -152,27 +156,31 @@
         /// <summary>
         /// The setter removes the three subscriptions together and adds them together. A swap
         /// therefore moves TextChanged, Enter and KeyDown as a set rather than leaving a partial
-        /// mix on either control.
+        /// mix on either control. Assigning the box already held leaves its subscriptions alone, so
+        /// the form's handlers keep their place among any other subscribers.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox TextBox_UserName
         {
             get { return _TextBox_UserName; }
             set
             {
-                if (_TextBox_UserName != null)
-                {
-                    // Removal order among these three lines does not matter, since each line
-                    // targets a different event.
-                    _TextBox_UserName.TextChanged -= TextBox_UserName_TextChanged;
-                    _TextBox_UserName.Enter -= TextBox_UserName_Enter;
-                    _TextBox_UserName.KeyDown -= TextBox_UserName_KeyDown;
-                }
-                _TextBox_UserName = value;
-                if (_TextBox_UserName != null)
-                {
-                    _TextBox_UserName.TextChanged += TextBox_UserName_TextChanged;
-                    _TextBox_UserName.Enter += TextBox_UserName_Enter;
-                    _TextBox_UserName.KeyDown += TextBox_UserName_KeyDown;
+                if (_TextBox_UserName != value)
+                {
+                    if (_TextBox_UserName != null)
+                    {
+                        // Removal order among these three lines does not matter, since each line
+                        // targets a different event.
+                        _TextBox_UserName.TextChanged -= TextBox_UserName_TextChanged;
+                        _TextBox_UserName.Enter -= TextBox_UserName_Enter;
+                        _TextBox_UserName.KeyDown -= TextBox_UserName_KeyDown;
+                    }
+                    _TextBox_UserName = value;
+                    if (_TextBox_UserName != null)
+                    {
+                        _TextBox_UserName.TextChanged += TextBox_UserName_TextChanged;
+                        _TextBox_UserName.Enter += TextBox_UserName_Enter;
+                        _TextBox_UserName.KeyDown += TextBox_UserName_KeyDown;
+                    }
                 }
             }
         }
@@ -207,18 +215,21 @@
             get { return _TextBox_Pass; }
             set
             {
-                if (_TextBox_Pass != null)
-                {
-                    _TextBox_Pass.KeyPress -= TextBox_Pass_KeyPress;
-                    _TextBox_Pass.Leave -= TextBox_Pass_Leave;
-                    _TextBox_Pass.Enter -= TextBox_Pass_Enter;
-                }
-                _TextBox_Pass = value;
-                if (_TextBox_Pass != null)
-                {
-                    _TextBox_Pass.KeyPress += TextBox_Pass_KeyPress;
-                    _TextBox_Pass.Leave += TextBox_Pass_Leave;
-                    _TextBox_Pass.Enter += TextBox_Pass_Enter;
+                if (_TextBox_Pass != value)
+                {
+                    if (_TextBox_Pass != null)
+                    {
+                        _TextBox_Pass.KeyPress -= TextBox_Pass_KeyPress;
+                        _TextBox_Pass.Leave -= TextBox_Pass_Leave;
+                        _TextBox_Pass.Enter -= TextBox_Pass_Enter;
+                    }
+                    _TextBox_Pass = value;
+                    if (_TextBox_Pass != null)
+                    {
+                        _TextBox_Pass.KeyPress += TextBox_Pass_KeyPress;
+                        _TextBox_Pass.Leave += TextBox_Pass_Leave;
+                        _TextBox_Pass.Enter += TextBox_Pass_Enter;
+                    }
                 }
             }
         }
@@ -232,21 +243,25 @@
             get { return _C1DockingTab1; }
             set
             {
-                if ((object)_C1DockingTab1 != null)
-                {
-                    // Both tab events are detached before the field changes. Otherwise the old tab
-                    // would keep calling the Changing and Changed handlers after it was replaced.
-                    _C1DockingTab1.SelectedIndexChanging -= C1DockingTab1_SelectedIndexChanging;
-                    _C1DockingTab1.SelectedIndexChanged -= C1DockingTab1_SelectedIndexChanged;
-                }
-                _C1DockingTab1 = value;
-                if ((object)_C1DockingTab1 != null)
-                {
-                    // SelectedIndexChanging is raised before the selected tab changes and
-                    // SelectedIndexChanged after it, so the two handlers see each switch from both
-                    // sides.
-                    _C1DockingTab1.SelectedIndexChanging += C1DockingTab1_SelectedIndexChanging;
-                    _C1DockingTab1.SelectedIndexChanged += C1DockingTab1_SelectedIndexChanged;
+                if ((object)_C1DockingTab1 != (object)value)
+                {
+                    if ((object)_C1DockingTab1 != null)
+                    {
+                        // Both tab events are detached before the field changes. Otherwise the old
+                        // tab would keep calling the Changing and Changed handlers after it was
+                        // replaced.
+                        _C1DockingTab1.SelectedIndexChanging -= C1DockingTab1_SelectedIndexChanging;
+                        _C1DockingTab1.SelectedIndexChanged -= C1DockingTab1_SelectedIndexChanged;
+                    }
+                    _C1DockingTab1 = value;
+                    if ((object)_C1DockingTab1 != null)
+                    {
+                        // SelectedIndexChanging is raised before the selected tab changes and
+                        // SelectedIndexChanged after it, so the two handlers see each switch from
+                        // both sides.
+                        _C1DockingTab1.SelectedIndexChanging += C1DockingTab1_SelectedIndexChanging;
+                        _C1DockingTab1.SelectedIndexChanged += C1DockingTab1_SelectedIndexChanged;
+                    }
                 }
             }
         }
@@ -309,20 +324,23 @@
             get { return _TextBox_Name; }
             set
             {
-                // The three events leave together, so replacing the box cannot leave, for example,
-                // Validated attached to the old one.
-                if (_TextBox_Name != null)
-                {
-                    _TextBox_Name.KeyPress -= TextBox_Name_KeyPress;
-                    _TextBox_Name.Validated -= TextBox_Name_Validated;
-                    _TextBox_Name.TextChanged -= TextBox_Name_TextChanged;
-                }
-                _TextBox_Name = value;
-                if (_TextBox_Name != null)
-                {
-                    _TextBox_Name.KeyPress += TextBox_Name_KeyPress;
-                    _TextBox_Name.Validated += TextBox_Name_Validated;
-                    _TextBox_Name.TextChanged += TextBox_Name_TextChanged;
+                if (_TextBox_Name != value)
+                {
+                    // The three events leave together, so replacing the box cannot leave, for
+                    // example, Validated attached to the old one.
+                    if (_TextBox_Name != null)
+                    {
+                        _TextBox_Name.KeyPress -= TextBox_Name_KeyPress;
+                        _TextBox_Name.Validated -= TextBox_Name_Validated;
+                        _TextBox_Name.TextChanged -= TextBox_Name_TextChanged;
+                    }
+                    _TextBox_Name = value;
+                    if (_TextBox_Name != null)
+                    {
+                        _TextBox_Name.KeyPress += TextBox_Name_KeyPress;
+                        _TextBox_Name.Validated += TextBox_Name_Validated;
+                        _TextBox_Name.TextChanged += TextBox_Name_TextChanged;
+                    }
                 }
             }
         }
